The event bus extension methods repeat themselves. Firing an event can start from the context or from the event id, and each form carries its own copy of the same rule: an absent context is silently ignored, and only then is a missing id rejected. The two copies can drift apart unnoticed. The subscription overloads, meanwhile, wrap a single forwarding call in a full block each, which hides the small differences between them. The firing rule should exist once, and pure forwarders should read as such. Signatures, results and exceptions must stay as they are for callers.

There are two ways to fire an event here: Fire called on an IEventContext, and Fire called on an EventId<T> with the context as the next argument. Both bodies do the same three things in the same order. They return if the context is null, they throw ArgumentNullException for "eventId" if the id is null, and otherwise they call context.Invoke(eventId, args). The only real difference between them is which argument comes first.

The order of those two checks matters, and the comment in the context-first overload says so: a null id with a null context does not throw. The id-first overload follows the same order but carries no such remark. Somebody tidying that copy could easily put the argument check first, as is customary, and the two spellings of one operation would then disagree. That is the risk I want to remove, more than the few repeated lines.

So I let the id-first overload call the context-first one. I choose that direction because the context-first overload already holds the explanation, so the rule and its reason stay together. I extend that comment to say that the other overload relies on it, since anyone changing the order there now changes it for both. A third, private method that both would call is also possible, but it would add a name without adding any meaning.

The forwarding call is written as a plain static call, Fire(context, eventId, args). With an IEventContext first and an EventId<T> second, only the context-first signature fits, so the id-first overload cannot end up calling itself. T follows from the arguments, and the call goes to the intended generic method without spelling the type argument out.

Two inputs show that nothing moves. With a null context and a null id, the id-first overload today returns at its first check; afterwards it passes both nulls on and the context-first overload returns at its own first check, so there is still no exception. With a real context and a null id, today's code throws ArgumentNullException with the parameter name "eventId"; afterwards the same exception with the same parameter name comes from the context-first overload. The one trace of the difference is an extra frame in the stack trace, which I do not regard as part of the contract.

The Subscribe overloads are a different kind of repetition. There are eight, and each is exactly one call: bus.Event<TEventArgs>() or bus.Event(eventId), followed by Subscribe with the lifetime, an execution mode where there is one, and the action. What distinguishes them is whether an id is given, whether a mode is given, and which handler shape is taken. Wrapped in braces, that one informative line takes three, and comparing neighbours means reading past the noise. As expression bodies, each signature is followed directly by the call it stands for.

I considered merging the overloads themselves and decided against it. Making the execution mode an optional parameter would need a default value, and nothing in these methods says which mode the shorter Subscribe call ends up using; I would be guessing. It would also remove public signatures that already compiled assemblies may bind to. Eight signatures are the price of the convenience they offer, and only their bodies are mine to simplify.

Another tempting step is to have the Action<TEventArgs> forms wrap their handler in a lambda and go through the Action<EventId, TEventArgs> forms. That would halve the number of calls into the bus, but it would hand over a different delegate from the one the caller supplied, and a null action would turn into a non-null wrapper that fails only when an event arrives. The existing summary promises that the handler is passed on unchanged, and I want that to remain true. So every overload keeps the call it has now, with the same arguments in the same order.

An expression body on a void method accepts any call, whether or not that call returns something. Whatever the inner Subscribe returns is therefore discarded just as it is when the call stands as a statement, and I need no assumption about it. What still has to be checked is that the project's language level allows expression-bodied methods, which means C# 6 or later; probably it does, but the exception's parameter name is given as a string literal, so these lines do not prove it.

For tests, the firing rule deserves the attention. I would run the same cases through both spellings of Fire: null context with a null id does nothing, null context with a valid id does nothing, a real context with a null id throws ArgumentNullException whose parameter name is "eventId", and a real context with a valid id invokes the context exactly once with that id and those arguments. Running the cases in pairs pins down that the two forms agree, which is the property the forwarding is there to guarantee.

For Subscribe, the compiler covers most of what could go wrong, because the signatures and the calls stay as they are. The slip worth guarding against is one overload losing its mode or its id while its body is being reshaped, since a shorter call could still compile. A test with a substitute bus, checking that the overload with both an id and a mode passes both along, would catch that for either handler shape. Callers have nothing to adapt: no name, parameter or return type differs, and both ways of firing remain available.

@@ -17,7 +17,8 @@
                                T args)
     {
       // A null context makes firing a no-op. This check comes before the id check, so a null id
-      // with a null context does not throw.
+      // with a null context does not throw. The overload called on the event id forwards here, so
+      // the same order holds for it.
       if (context == null) return;
       if (eventId == null) throw new ArgumentNullException("eventId");
 
@@ -27,12 +28,7 @@
     public static void Fire<T>([NotNull] this EventId<T> eventId,
       [CanBeNull] IEventContext context,
       T args)
-    {
-      if (context == null) return;
-      if (eventId == null) throw new ArgumentNullException("eventId");
-
-      context.Invoke(eventId, args);
-    }
+      => Fire(context, eventId, args);
 
     /// <summary>
     /// Overloads keyed only by TEventArgs go through bus.Event&lt;TEventArgs&gt;(), and overloads
@@ -40,55 +36,39 @@
     /// and the handler on unchanged.
     /// </summary>
     public static void Subscribe<TEventArgs>(this IEventBus bus, Lifetime lifetime, Action<TEventArgs> action)
-    {
-      bus.Event<TEventArgs>().Subscribe(lifetime, action);
-    }
+      => bus.Event<TEventArgs>().Subscribe(lifetime, action);
 
     /// <summary>
     /// This handler form takes an EventId along with the arguments.
     /// </summary>
     public static void Subscribe<TEventArgs>(this IEventBus bus, Lifetime lifetime, Action<EventId, TEventArgs> action)
-    {
-      bus.Event<TEventArgs>().Subscribe(lifetime, action);
-    }
+      => bus.Event<TEventArgs>().Subscribe(lifetime, action);
 
     public static void Subscribe<TEventArgs>(
       this IEventBus bus, Lifetime lifetime, ExecutionMode executionMode, Action<TEventArgs> action)
-    {
-      bus.Event<TEventArgs>().Subscribe(lifetime, executionMode, action);
-    }
+      => bus.Event<TEventArgs>().Subscribe(lifetime, executionMode, action);
 
     public static void Subscribe<TEventArgs>(
       this IEventBus bus, Lifetime lifetime, ExecutionMode executionMode, Action<EventId, TEventArgs> action)
-    {
-      bus.Event<TEventArgs>().Subscribe(lifetime, executionMode, action);
-    }
+      => bus.Event<TEventArgs>().Subscribe(lifetime, executionMode, action);
 
     public static void Subscribe<TEventArgs>(
       this IEventBus bus, Lifetime lifetime, EventId<TEventArgs> eventId, Action<TEventArgs> action)
-    {
-      bus.Event(eventId).Subscribe(lifetime, action);
-    }
+      => bus.Event(eventId).Subscribe(lifetime, action);
 
     public static void Subscribe<TEventArgs>(
       this IEventBus bus, Lifetime lifetime, EventId<TEventArgs> eventId, Action<EventId, TEventArgs> action)
-    {
-      bus.Event(eventId).Subscribe(lifetime, action);
-    }
+      => bus.Event(eventId).Subscribe(lifetime, action);
 
     public static void Subscribe<TEventArgs>(
       this IEventBus bus, Lifetime lifetime, EventId<TEventArgs> eventId, ExecutionMode executionMode,
       Action<TEventArgs> action)
-    {
-      bus.Event(eventId).Subscribe(lifetime, executionMode, action);
-    }
+      => bus.Event(eventId).Subscribe(lifetime, executionMode, action);
 
     public static void Subscribe<TEventArgs>(
       this IEventBus bus, Lifetime lifetime, EventId<TEventArgs> eventId, ExecutionMode executionMode,
       Action<EventId, TEventArgs> action)
-    {
-      bus.Event(eventId).Subscribe(lifetime, executionMode, action);
-    }
+      => bus.Event(eventId).Subscribe(lifetime, executionMode, action);
 
     public static bool IsSubEventOf([NotNull]this EventId id, [NotNull] EventId parent)
     {
